The communications toast can show state from a fitting that is already over. An instrument-state or signal-strength update still waiting for the UI thread when a fitting is terminated is applied afterwards, and stored signal strength survives termination. Starting a second fitting without terminating the first, simulated and demo types included, leaves the earlier devices connected to the toast.

Instrument status and signal bars should only ever come from the fitting in progress. Starting any fitting should end tracking of an earlier one, and late updates should be dropped, so clinicians can trust what the toast says.

The toast's view model is meant to describe one fitting at a time, but nothing in it represents that fitting. It has a current programmer model, a set of event subscriptions and some stored values, and each is handled separately. `OnFittingTerminated` sets both instrument statuses to null, walks the current model's `DeviceModels` to take the handlers off, and forgets the model. That covers the tidy case and leaves three ways for an old fitting to show through.

The first is the queue. Both device handlers pass their work to `_beginInvoke.BeginInvoke`, so a delay lies between an event being raised and its effect. Taking a handler off an event stops future events, but it does nothing about a callback already posted. The callback checks nothing but the side, so when it finally runs it treats the update as current, whether or not the fitting that produced it still exists.

Take a signal update for `Side.Left` with strength 0.5, raised just before termination. Under the present lines the callback is queued, `OnFittingTerminated` runs and clears the statuses, and then the callback calls `UpdateSignalStrength` for the left side with the converted bars. The state handler is posted the same way, so a queued `(Side.Left, InstrumentState.Connected)` probably puts a live status back on a side that was just cleared. Under the new lines both callbacks find their session ended and return first.

The second way is overlap between fittings. `OnLiveFittingStarted` assigns `_currentProgrammerModel` without looking at what was there. If a fitting on model A is followed by a start on model B with no termination between them, A is simply overwritten. Termination later walks only B's devices, so A's handlers stay attached for as long as A's devices live, and each event from A still reaches this view model.

Using the same model twice is no better. Each device then has `DeviceModelOnInstrumentStateChanged` attached twice, while termination takes it off once per device. One handler is left, so a later `(Side.Left, InstrumentState.Connected)` from that device is still handled after the fitting is over. With the new lines the second start ends the first session, exactly one handler per event is attached, and termination leaves none.

The third way is the stored signal strength, which `OnFittingTerminated` never touches. Suppose the left side holds 3 bars when a wireless fitting ends. If the next fitting has a left device that is not an `IWirelessDeviceModel`, probably nothing writes a new strength, and the old 3 can appear once that side is live. Setting both strengths to 0 at termination removes that. It can raise one extra change notification per side, which is harmless to a binding.

I want one object that stands for a fitting's subscriptions, so I introduce a private nested `FittingSession`. It owns the actions that detach what was attached, and a flag saying whether it has ended. The device events are bound to methods on the session, which forward to the existing handlers and pass the session along. Each queued callback can then ask about the fitting it came from, not about whichever one is current.

The cheaper alternative is to compare programmer models in the callback: capture `_currentProgrammerModel` when the event is raised and check that it is still the same later. That fails when two consecutive fittings use the same model, which is an ordinary thing to do with one programmer. A counter captured inside the handler is closer, but an event already being delivered during termination could read the new value. Binding the identity at subscription time has neither weakness.

Recording detach actions, instead of walking `DeviceModels` again, also means termination undoes exactly what the start did. The present walk depends on the list holding the same devices at both moments, and it also visits devices that were never subscribed. The actions are combined into a single `Action` delegate, which is enough here because they are only ever run together, once. The SCIF handler keeps its current form and simply has its removal recorded with the others.

Order matters in two places. `End` raises the flag before it detaches anything, so an event arriving in the middle of detaching is forwarded with a session that already counts as ended. `OnFittingTerminated` in turn ends the session before it clears the statuses, so nothing it clears belongs to a session still accepting updates. On the start side, the session is stored before the device loop, so if a subscription throws partway, a later termination still finds whatever was attached.

At the start of a fitting I call `OnFittingTerminated` only when a session exists. In the normal sequence there is none, so no additional notifications appear there. The call sits right after the fitting type is read and before the simulated and demo check, because the toast should not go on following real devices while a demo is running. The summary currently says those types return before touching any state, and that stops being true when an earlier fitting is still tracked, so I reword it.

`CommunicationsViewModel` constructs this class with its own `beginInvoke`, calls `OnLiveFittingStarted(side, programmerModel)` and `OnFittingTerminated()`, and both keep their signatures. Terminating without a session still works: the null-conditional call does nothing, the values are cleared as before, and `FireProgrammerPropertyChangedEvents` still runs. A dropped state update also skips its "Ping" debug message, since the check comes ahead of the logging; that seems right, because nothing is being updated.

On threading, the flag is volatile because events can probably be raised away from the UI thread. The check and the stored update happen together inside one callback. If termination also runs on the UI thread, which I expect but should still confirm, the two cannot interleave. If it ran elsewhere, a callback that had just passed the check could still write afterwards. That window is far smaller than today's, and closing it would mean marshalling termination itself, which would change when callers see the cleared state.

A test needs a fake `IBeginInvoke` that holds its callbacks until told to run them. It should raise a state and a signal update, terminate, release the queue, and expect null statuses and zero bars. A second case repeats this with a new fitting on the same programmer model before the release, and expects only the new fitting's values. Others should start twice without terminating and check that the first devices have no handlers left, once with a live second fitting and once with `FittingType.LocalDemo`.

@@ -53,6 +53,11 @@
         /// description is empty, the name is null and both wireless and remote flags are false.
         /// </summary>
         private IProgrammerModel? _currentProgrammerModel;
+        /// <summary>
+        /// Owns the device subscriptions of the live fitting being tracked; null when there is
+        /// none, which includes simulated, virtual and demo fittings.
+        /// </summary>
+        private FittingSession? _fittingSession;
 
         public CommunicationsStatusViewModel(CommunicationsViewModel commViewModel, IBeginInvoke beginInvoke)
         {
@@ -267,13 +272,21 @@
         }
 
         /// <summary>
-        /// For simulated, virtual and demo fitting types it returns before touching any state or
+        /// An earlier fitting that is still being tracked is ended first, whatever the new fitting
+        /// type is. For simulated, virtual and demo fitting types it then returns without
         /// subscribing to anything. It reads CommunicationsManager from the active comm service
         /// directly, so a service must be active when this is called.
         /// </summary>
         public void OnLiveFittingStarted(FittingSide side, IProgrammerModel programmerModel)
         {
             FittingType type= CommunicationsViewModel.GetActiveCommService().CommunicationsManager.FittingType;
+
+            // Devices of a fitting that was never terminated must not keep feeding the toast.
+            if (_fittingSession != null)
+            {
+                OnFittingTerminated();
+            }
+
             if (type == FittingType.ModelWithVirtualDevice 
                 || type == FittingType.SimulatedModel 
                 || type == FittingType.SimulatedProgrammer
@@ -301,6 +314,10 @@
             // programmer's information.
             _currentProgrammerModel = programmerModel;
 
+            // Also stored before the loop, so termination can detach whatever was attached.
+            var session = new FittingSession(this);
+            _fittingSession = session;
+
             _currentProgrammerModel.DeviceModels.ForEach(d =>
             {
                 // Devices on excluded sides are neither read nor subscribed, so their events never
@@ -314,11 +331,14 @@
                     // The current strength is applied before subscribing, so the bars have a value
                     // before the first change event.
                     UpdateSignalStrength(wd.Side, ConvertSignalStrengthToBars(wd.SignalStrength));
-                    wd.SignalStrengthChanged += WirelessDeviceModelOnSignalStrengthChanged;
-                }
-
-                d.InstrumentStateChanged += DeviceModelOnInstrumentStateChanged;
+                    wd.SignalStrengthChanged += session.OnSignalStrengthChanged;
+                    session.AddDetachAction(() => wd.SignalStrengthChanged -= session.OnSignalStrengthChanged);
+                }
+
+                d.InstrumentStateChanged += session.OnInstrumentStateChanged;
+                session.AddDetachAction(() => d.InstrumentStateChanged -= session.OnInstrumentStateChanged);
                 d.ScifStateChanged += DeviceModel_ScifStateChanged;
+                session.AddDetachAction(() => d.ScifStateChanged -= DeviceModel_ScifStateChanged);
 
                 switch (d.Side)
                 {
@@ -339,25 +359,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes from every device of the current programmer, including those on sides that
-        /// were never subscribed; removing a handler that was not added has no effect on a .NET
-        /// event.
+        /// Ends the session before clearing anything, so that neither a new event nor an update
+        /// already queued for the UI thread brings the cleared state back. Without a session only
+        /// the state is cleared.
         /// </summary>
         public void OnFittingTerminated()
         {
+            _fittingSession?.End();
+            _fittingSession = null;
+
             LeftInstrumentStatus = null;
             RightInstrumentStatus = null;
-            if(_currentProgrammerModel != null)
-            {
-                _currentProgrammerModel.DeviceModels.ForEach(d =>
-                {
-                    if (d is IWirelessDeviceModel wd)
-                        wd.SignalStrengthChanged -= WirelessDeviceModelOnSignalStrengthChanged;
-                    d.InstrumentStateChanged -= DeviceModelOnInstrumentStateChanged;
-                    d.ScifStateChanged -= DeviceModel_ScifStateChanged;
-                });
-                _currentProgrammerModel = null;
-            }
+            // A device without signal strength in the next fitting must not inherit these bars.
+            LeftSignalStrength = 0;
+            RightSignalStrength = 0;
+            _currentProgrammerModel = null;
             FireProgrammerPropertyChangedEvents();
 
             // Reset last, so a later OnLiveFittingStarted decides support again from its fitting
@@ -376,12 +392,16 @@
         /// <summary>
         /// Updates arrive as a side and state pair; sides other than Left and Right are ignored.
         /// </summary>
-        private void DeviceModelOnInstrumentStateChanged(object sender, (Side, InstrumentState) sideAndState)
+        private void DeviceModelOnInstrumentStateChanged(FittingSession session, (Side, InstrumentState) sideAndState)
         {
 
             // Switch to UI thread so XAML bindings work as expected.
             _beginInvoke.BeginInvoke(() =>
             {
+                // The fitting may have ended while this update was queued.
+                if (session.HasEnded)
+                    return;
+
                 BasicLogManager
                     .GetLogger(GetType())
                     .Debug(string.Format(CultureInfo.InvariantCulture, "Ping - Updating instrument status icon: {0}, {1}", sideAndState.Item1, sideAndState.Item2), null);
@@ -398,13 +418,53 @@
             });
         }
 
-        private void WirelessDeviceModelOnSignalStrengthChanged(Side side, double signalStrength)
+        private void WirelessDeviceModelOnSignalStrengthChanged(FittingSession session, Side side, double signalStrength)
         {
             // Switch to UI thread so XAML bindings work as expected.
             _beginInvoke.BeginInvoke(() =>
             {
+                // The fitting may have ended while this update was queued.
+                if (session.HasEnded)
+                    return;
+
                 UpdateSignalStrength(side, ConvertSignalStrengthToBars(signalStrength));
             });
+        }
+
+        /// <summary>
+        /// The device subscriptions of one live fitting. State and signal events are bound to the
+        /// session, so an update of an ended fitting can be told apart from one of the current
+        /// fitting even when both use the same programmer model.
+        /// </summary>
+        private sealed class FittingSession
+        {
+            private readonly CommunicationsStatusViewModel _owner;
+            private Action? _detachActions;
+            // Events may be raised on another thread than the one that ends the session.
+            private volatile bool _hasEnded;
+
+            public FittingSession(CommunicationsStatusViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool HasEnded => _hasEnded;
+
+            public void AddDetachAction(Action detachAction) => _detachActions += detachAction;
+
+            public void End()
+            {
+                // Set first, so an event raised while detaching is already dropped.
+                _hasEnded = true;
+                _detachActions?.Invoke();
+                _detachActions = null;
+            }
+
+            public void OnInstrumentStateChanged(object sender, (Side, InstrumentState) sideAndState)
+                => _owner.DeviceModelOnInstrumentStateChanged(this, sideAndState);
+
+            public void OnSignalStrengthChanged(Side side, double signalStrength)
+                => _owner.WirelessDeviceModelOnSignalStrengthChanged(this, side, signalStrength);
         }
 
         /// <summary>
